Warp tiles in the sweeper puzzle land on cells chosen purely at random, both when they first appear and when the puzzle resets. Nothing stops several from sitting side by side, so one layout can be a solid clump and the next evenly spread, and a level designer has no say in it. Designers should be able to ask for a minimum distance between warp tiles, counting diagonal neighbours as touching. It should hold for the first layout and every reset, relax when the area is too cramped rather than lose tiles, and leave existing levels unchanged by default.

Both layouts are made the same way. The candidate cells go through GlobalFuncs.shuffle, and then a loop takes them from the front of the list: up to numWarpTiles of them for the first layout, up to _warpTiles.Count on a reset. The only thing that decides where a warp tile goes is its place in the shuffled list. No cell is ever compared with the cells already taken.

That matters in a minesweeper-style puzzle, because density is the difficulty. Suppose the shuffle gives (10,4), (11,5), (8,3), (12,5) and three tiles are wanted. The present loop takes the first three, so (10,4) and (11,5) end up touching at a corner. With a worse shuffle all three could sit in one block and close off a passage. The only placement count a designer can turn is numWarpTiles, which changes how many tiles there are but not how they lie.

I want a public integer beside numWarpTiles, since that is where a designer already sets up the puzzle. I call it minWarpSpacing and measure it as the larger of the horizontal and vertical differences. That matches the eight neighbours of a minesweeper cell: a value of 2 means no two warp tiles touch, even at a corner. Straight-line distance would make diagonal neighbours about 1.41 apart, and a whole-number setting would then be harder to reason about.

The default is 0, and any value of 1 or less has to mean no constraint, because two different cells are always at least 1 apart. In that case I hand back the very same shuffled list, so the loops see the same cells in the same order as today. Existing level setups that never mention the field keep their behaviour, and DungeonEncounterWarpTeleporter keeps calling resetPuzzle with no arguments.

With the value at 2, the example above goes differently. (10,4) is taken first. (11,5) is 1 away and is passed over. (8,3) is 2 away and is taken. (12,5) is 2 away from (10,4) and 4 away from (8,3), so it is taken as well. The result is (10,4), (8,3), (12,5): still three tiles, still random, and none touching another.

The harder question is what to do when the area is too small for the requested distance. Simply filtering out close cells would yield a short list. In the first layout that means fewer tiles than numWarpTiles asks for, and on a reset it is worse: tiles past the end of the list stay where they are, so the player could meet a tile in a spot already known. So the distance has to be a preference and the count has to win. I run the selection at the full distance first, and if it comes up short I lower the distance by one and go over the candidates again, keeping what is already chosen.

The last pass runs at distance 1, where every cell not yet chosen qualifies and every chosen cell is rejected, because its distance to itself is 0. So no cell is picked twice, and the list always holds the smaller of the wanted count and the number of candidates, which is exactly what the loops use today. Take (0,0), (0,1), (1,0) with two tiles and a spacing of 3: the passes at 3 and 2 yield only (0,0), and the pass at 1 adds (0,1). Two tiles are placed, as now.

Another approach would be to reshuffle until a layout happens to satisfy the distance. That needs an attempt limit and still needs a fallback, so it is no simpler and its cost is less predictable. The selection I have in mind is greedy, which has a limit of its own. In a row of three cells with a spacing of 2, if the middle one comes first in the shuffle, the two ends no longer fit and the distance relaxes, although the ends alone would have worked. I accept that for a random puzzle, and the comment on the option should promise only a relaxed distance when too few cells fit, not an optimal packing.

The selection belongs in one helper used by both layouts, since a rule that held at the start and vanished after the first reset would be confusing. It goes right after each shuffle, so randomness still comes from there and the loops need no changes. The comment on the reset loop speaks of the i-th shuffled cell, which stops being accurate once cells can be skipped, so it should speak of the chosen cell. The summary at the top of the class should mention the spacing too.

Tests should pin down four things: a spacing of 0 or 1 returns the candidates untouched, a roomy area with a spacing of 2 yields no touching pair, a cramped area still yields the full count with no duplicates, and a wanted count larger than the candidate list returns every candidate once. The helper needs only a list and a count, so these checks probably need little scene setup. A run through a real reset is still worth doing, to see that the tiles end up on the chosen cells.

@@ -3,7 +3,8 @@
  * own grid position. Start scatters up to numWarpTiles warp tiles over fully empty cells, skipping
  * forbidden offsets. resetPuzzle restores darkness and hides clues through the
  * SweeperLevelGenerator, reshuffles the same warp tiles onto creature-free cells, and opens the
- * next chat clue until the victory card is owned.
+ * next chat clue until the victory card is owned. Both the first layout and every reshuffle keep
+ * warp tiles minWarpSpacing cells apart where the free cells allow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
   public Vector2 relativeMaxBound;
   public Vector2[] forbiddenRelativePoints;
   public int numWarpTiles;
+  /// <summary>
+  /// Preferred minimum distance between warp tiles, in cells, with diagonal steps counting as one.
+  /// For example, 2 means no two warp tiles touch, even at a corner. 0 or 1 places them purely at
+  /// random. The distance is relaxed when too few cells fit, so the number of tiles never drops.
+  /// </summary>
+  public int minWarpSpacing = 0;
   public string victoryCardID = "ghost_card"; // no more clues are shown once the player has this card
   public string[] clueFiles = new string[] { "Levels/[lvl]/Chat/networking_mine_clue_0",
     "Levels/[lvl]/Chat/networking_mine_clue_1", "Levels/[lvl]/Chat/networking_mine_clue_2",
@@ -71,6 +78,7 @@
     }
 
     GlobalFuncs.shuffle<Vector2>(possibleRelativeWarpTiles);
+    possibleRelativeWarpTiles = chooseSpacedPoints(possibleRelativeWarpTiles, numWarpTiles);
     // If there are fewer candidates than numWarpTiles, fewer tiles appear; for example, 5
     // requested with 3 free cells spawns 3.
     for (int i = 0; i < numWarpTiles && i < possibleRelativeWarpTiles.Count; i++) {
@@ -81,6 +89,46 @@
     }
   }
   
+  /// <summary>
+  /// Picks up to numNeeded points from an already shuffled list, keeping them minWarpSpacing apart
+  /// where possible. Without a spacing the list is returned as it is.
+  /// </summary>
+  protected List<Vector2> chooseSpacedPoints(List<Vector2> shuffledPts, int numNeeded) {
+    // Different cells are always at least 1 apart, so there is nothing to enforce
+    if (minWarpSpacing <= 1) {
+      return shuffledPts;
+    }
+
+    List<Vector2> chosenPts = new List<Vector2>();
+    // Each pass accepts a smaller distance than the one before. The last pass, at 1, accepts every
+    // point that has not been chosen yet.
+    for (int spacing = minWarpSpacing; spacing >= 1 && chosenPts.Count < numNeeded; spacing--) {
+      foreach (Vector2 pt in shuffledPts) {
+        if (chosenPts.Count >= numNeeded) {
+          break;
+        }
+        if (isSpacedFrom(pt, chosenPts, spacing)) {
+          chosenPts.Add(pt);
+        }
+      }
+    }
+    return chosenPts;
+  }
+
+  /// <summary>
+  /// True if pt is at least spacing cells away from every one of otherPts.
+  /// </summary>
+  protected bool isSpacedFrom(Vector2 pt, List<Vector2> otherPts, int spacing) {
+    foreach (Vector2 otherPt in otherPts) {
+      // The larger axis difference makes all eight neighbours of a cell 1 away
+      float distance = Mathf.Max(Mathf.Abs(pt.x - otherPt.x), Mathf.Abs(pt.y - otherPt.y));
+      if (distance < spacing) {
+        return false;
+      }
+    }
+    return true;
+  }
+
   public void resetPuzzle() {
     // Reset mine clue puzzle
     int minX = (int)(_gridPos.x + relativeMinBound.x);
@@ -124,7 +172,8 @@
     (DungeonManager.instance.currentGenerator as SweeperLevelGenerator).resetShadowSprites();
 
     GlobalFuncs.shuffle<Vector2>(freeRelativeTiles);
-    // The i-th shuffled cell goes to the i-th warp tile; any tiles beyond the free-cell count stay
+    freeRelativeTiles = chooseSpacedPoints(freeRelativeTiles, _warpTiles.Count);
+    // The i-th chosen cell goes to the i-th warp tile; any tiles beyond the free-cell count stay
     // where they are.
     for (int i = 0; i < _warpTiles.Count && i < freeRelativeTiles.Count; i++) {
       DungeonTile warpTile = _warpTiles[i];
